Columns that belong to a two-column foreign key, such as an address whose country and state together point at a states table, get no generated validation list, so users must type the value by hand. Please offer a list there too: show a readable column of the referenced table and narrow the choices by the other key column's value in the same row. Where no sound list can be built, the column should stay without one. Parameters that map to such a column should receive the same list. Lists for single-column keys must come out as they do today.

The gap sits in how foreign keys are collected. The map that AddReferenceHandlers works from takes a constraint only when ReferentialColumns.Count is 1, and the comment there says why: with more columns it cannot be known which referential column to use. That caution is fair for an arbitrary key, but it also rules out the commonest composite reference, a child row identified by its parent plus its own number.

Take Addresses with columns Id, CountryId and StateId, whose only foreign key is (CountryId, StateId) into States with columns CountryId, StateId and Name. Today the map comes back empty, the constraints.Count == 0 branch is taken, EnrichWebParameters runs with whatever is in dict, and the method returns. StateId gets no ValidationList. If CountryId also has its own key to Countries, the loop does run, but the TryGetValue call for StateId fails and the column is passed over.

What makes this solvable is that the handler code already has a form for it. The comment on AddReferenceHandlers describes "Id,+Name,CountryId" as the shape used when a filter column is found: value, display column, filter column. A two-column key says exactly which column is the filter, so nothing has to be guessed from neighbouring columns. For the example the wanted code is "StateId,Name,CountryId" when StateId is not an identity column, with names shown plainly and assuming Name is the display column picked.

I limit this to keys with exactly two columns. The documented code form has room for one filter, and I don't know that whatever reads HandlerCode would accept a second. A three-column key with one filter would offer rows that break the constraint, which is worse than no list. Such keys therefore stay without one.

The next question is which of the two columns is listed. Key order is the best evidence, since a parent normally comes first, so the second column is listed by default. If the second column already has a single-column key and the first does not, the roles swap, because the column with its own key is most likely the parent. If both have their own keys, the composite adds nothing here and is skipped; each column keeps the list it gets now.

I considered widening the existing map to hold both sorts of constraint. That would be risky, because the same map is handed to GetForeignKeyColumn, which takes it as its fkColumns argument and probably relies on every entry being a one-column key. A separate map for the composite case leaves that search with the same input as before. The loop asks the single-column map first and turns to the composite one only when that fails, so an existing list can't be displaced.

The filter column needs two conditions. First, its name in the referencing table must match its name in the referenced table, ignoring case. The third part of the code names a column of the referenced table, and the row's value is probably picked up through that same name. With a local HomeCountryId pointing at CountryId, the filter would have nothing to bind to, so I leave the column alone.

Second, the filter column has to be present in the object being enriched and stand before the listed one. This matters most for views: the keys come from the underlying table, but a view may expose StateId and omit CountryId. A list filtered by a value the row doesn't carry is useless. Walking the object's own columns up to the listed column, and comparing underlying columns for a view, answers both presence and order in one pass. It also matches the existing search for a filter, which is documented as covering earlier columns only.

Choosing the display column needs care as well. GetForeignKeyDisplayColumn today takes a constraint and reads ReferentialColumns[0], which for (CountryId, StateId) would be CountryId, the wrong column. It should be told the referenced table, the listed key column and the filter column. When the referenced table has just two columns it returns the other one, and for a composite key that other one is the filter itself. With States holding only CountryId and Code, the list would show the country beside each code, so the method should return null there.

The filter column must also be dropped from the candidates gathered from keys, from indexes and from the full column list. An index on the parent column alone is quite ordinary, and GetFirstForeignKeyColumn may well return a lone candidate straight away, which would make CountryId the label of every state. I drop every occurrence, since a column could have been gathered from more than one index. With no filter column, none of this runs and single-column keys see the same candidates in the same order.

When no display column is found, or it equals the key column, the present code writes only the key and no filter. For a composite key that would offer states of every country, including pairs the database rejects. The known code form carries a filter only after a display column, so I prefer to skip the column. Inventing an empty middle part would be a new format that a reader may not understand.

The early return also has to change, because a table whose only foreign keys are composite would otherwise never reach the loop. It should leave only when both maps are empty. The recorded handler goes into dict as before, so EnrichWebParameters, which receives dict, probably reuses the new list for parameters mapped to the column. That is a visible change for those parameters, and it is the desired one. A column already present in dict is still skipped, so explicit settings keep priority.

If two composite keys share a listed column, the later one replaces the earlier, because the dictionary entry is simply assigned again. The existing map for single-column keys behaves the same way, and I see no better ground for a choice. I know that CatalogTests calls AddReferenceHandlers directly with an address object and with a view; the signature stays, but whether either fixture has a two-column key still has to be checked, as its expected handlers would then grow.

Tests should pin the Addresses case to one ValidationList on StateId with the code "StateId,Name,CountryId", and a reversed key (StateId, CountryId) with a separate key on CountryId to the same result. They should also show no list on StateId for a view without CountryId, for a referenced table of only two columns, for a filter column with a different name, and for a three-column key. One more test should hold a single-column key to its present code, so that the shared display logic can't drift unnoticed.

@@ -180,7 +180,9 @@
 	/// DoNotAddValidation, skips generation entirely. A column mapped to null by DoNotAddValidation
 	/// is skipped too. Suppose an identity key Id has display column Name (delimited names shown
 	/// plainly). HandlerCode is then "Id,+Name", or "Id,+Name,CountryId" when GetForeignKeyColumn
-	/// finds a filter column.
+	/// finds a filter column. A two-column foreign key gives its listed column a list as well, with
+	/// the other key column as the filter. That column is left without a list when no separate
+	/// display column is found, or when the filter column does not come earlier in the object.
 	/// </summary>
 	internal static void AddReferenceHandlers(DbObject dbObject)
 	{
@@ -203,8 +205,9 @@
 		}
 
 		var constraints = GetForeignKeyConstraints(table);
-
-		if (constraints.Count == 0)
+		var compositeReferences = GetCompositeReferences(table, constraints);
+
+		if (constraints.Count == 0 && compositeReferences.Count == 0)
 		{
 			EnrichWebParameters(dbObject, dict);
 			return;
@@ -219,21 +222,45 @@
 			if (c == null)
 				continue;
 
-			if (!constraints.TryGetValue(c, out var constraint))
-				continue;
+			DbObject refObj;
+			Column refObjPk;
+			Column filterColumn = null;
+
+			// A single-column key always goes before a composite one.
+			if (constraints.TryGetValue(c, out var constraint))
+			{
+				refObj = constraint.ReferentialTable;
+				// GetForeignKeyConstraints keeps only keys with one referential column, so index 0
+				// is the only one.
+				refObjPk = constraint.ReferentialColumns[0];
+			}
+			else if (compositeReferences.TryGetValue(c, out var composite))
+			{
+				// A view may leave out the filter column, and then the list cannot be narrowed.
+				if (!HasEarlierColumn(dbObject, dbCol, composite.LocalFilterColumn))
+					continue;
+
+				refObj = composite.ReferentialTable;
+				refObjPk = composite.KeyColumn;
+				filterColumn = composite.FilterColumn;
+			}
+			else
+			{
+				continue;
+			}
 
 			if (dict.ContainsKey(c.Name))
 				continue;
 
-			var refObj = constraint.ReferentialTable;
-			// GetForeignKeyConstraints keeps only keys with one referential column, so index 0 is
-			// the only one.
-			var refObjPk = constraint.ReferentialColumns[0];
-
 			if (refObjPk == null)
 				continue;
 
-			var displayField = GetForeignKeyDisplayColumn(constraint);
+			var displayField = GetForeignKeyDisplayColumn(refObj, refObjPk, filterColumn);
+
+			// The filter is written only after a display column. Without one, the list would offer
+			// values that the composite key does not allow.
+			if (filterColumn != null && (displayField == null || object.Equals(refObjPk, displayField)))
+				continue;
 
 			var sb = new System.Text.StringBuilder(refObjPk.DelimitedName);
 
@@ -248,7 +275,7 @@
 
 				sb.Append(displayField.DelimitedName);
 
-				var fkCol = GetForeignKeyColumn(dbCol, c, refObjPk, displayField, constraints);
+				var fkCol = filterColumn ?? GetForeignKeyColumn(dbCol, c, refObjPk, displayField, constraints);
 
 				if (fkCol != null)
 				{
@@ -365,17 +392,17 @@
 	/// this is simply the other column. Otherwise it tries single-column primary or unique keys
 	/// (the key itself included), then single-column indexes, and then all columns. The last only
 	/// applies when the key's data type contains SERIAL, int or NUMBER in any case, which also
-	/// matches bigint.
-	/// </summary>
-	private static Column GetForeignKeyDisplayColumn(TableMetadata constraint)
-	{
-		DbObject refObj = constraint.ReferentialTable;
-		Column refObjPk = constraint.ReferentialColumns[0];
-
+	/// matches bigint. The filter column of a composite key is never chosen; it is null for a
+	/// single-column key.
+	/// </summary>
+	private static Column GetForeignKeyDisplayColumn(DbObject refObj, Column refObjPk, Column filterColumn)
+	{
 		if (refObj.Columns.Count == 2)
 		{
 			//the refObjPk and result will equals at subscript 0 or 1
-			return refObj.Columns[refObj.Columns[0] == refObjPk ? 1 : 0];
+			Column otherColumn = refObj.Columns[refObj.Columns[0] == refObjPk ? 1 : 0];
+
+			return object.Equals(otherColumn, filterColumn) ? null : otherColumn;
 		}
 
 		List<Column> keyColumns = new List<Column>();
@@ -406,6 +433,13 @@
 					indexColumns.Add(refConstraint.Columns[0]);
 				}
 			}
+		}
+
+		if (filterColumn != null)
+		{
+			// The filter has the same value for every listed row, so it says nothing as a display.
+			keyColumns.RemoveAll(x => object.Equals(x, filterColumn));
+			indexColumns.RemoveAll(x => object.Equals(x, filterColumn));
 		}
 
 		var result = GetFirstForeignKeyColumn(keyColumns, refObjPk);
@@ -424,6 +458,12 @@
 				// Copied because GetFirstForeignKeyColumn sorts its list in place, which would
 				// reorder the table's own column list.
 				var filteredObj = new List<Column>(refObj.Columns);
+
+				if (filterColumn != null)
+				{
+					filteredObj.RemoveAll(x => object.Equals(x, filterColumn));
+				}
+
 				result = GetFirstForeignKeyColumn(filteredObj, refObjPk);
 			}
 		}
@@ -497,12 +537,92 @@
 
 			if (constraint.ReferentialColumns.Count == 1)
 			{
-				//we only support a handler by referential table when there is one column, else we can't know which referential column to use
+				//only one-column keys belong in this map, GetCompositeReferences handles the keys with two columns
 				constraints[constraint.Columns[0]] = constraint;
 			}
 		}
 
 		return constraints;
+	}
+
+	/// <summary>
+	/// Describes a two-column foreign key from the side of the column that gets the list.
+	/// KeyColumn and FilterColumn belong to the referenced table, LocalFilterColumn to the
+	/// referencing one.
+	/// </summary>
+	private sealed class CompositeReference
+	{
+		internal DbObject ReferentialTable;
+		internal Column KeyColumn;
+		internal Column FilterColumn;
+		internal Column LocalFilterColumn;
+	}
+
+	/// <summary>
+	/// Maps the listed column of each two-column foreign key to its reference. The second key
+	/// column is listed, unless it has a single-column key of its own; then the first one is. A key
+	/// where both columns have their own keys is skipped. Longer keys are skipped too, because
+	/// HandlerCode carries only one filter column. If two keys share a listed column, the later one
+	/// wins.
+	/// </summary>
+	private static IDictionary<Column, CompositeReference> GetCompositeReferences(DbObject table, IDictionary<Column, TableMetadata> constraints)
+	{
+		var references = new Dictionary<Column, CompositeReference>();
+
+		foreach (var constraint in table.Constraints)
+		{
+			if (constraint.ReferentialTable == null)
+				continue;
+
+			if (constraint.Columns.Count != 2 || constraint.ReferentialColumns.Count != 2)
+				continue;
+
+			int listed = constraints.ContainsKey(constraint.Columns[1]) ? 0 : 1;
+			int filter = 1 - listed;
+
+			if (constraints.ContainsKey(constraint.Columns[listed]))
+				continue;
+
+			Column localFilterColumn = constraint.Columns[filter];
+			Column filterColumn = constraint.ReferentialColumns[filter];
+
+			if (filterColumn == null)
+				continue;
+
+			// As in GetForeignKeyColumn, a filter column has the same name in both tables.
+			if (!string.Equals(localFilterColumn.Name, filterColumn.Name, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			references[constraint.Columns[listed]] = new CompositeReference()
+			{
+				ReferentialTable = constraint.ReferentialTable,
+				KeyColumn = constraint.ReferentialColumns[listed],
+				FilterColumn = filterColumn,
+				LocalFilterColumn = localFilterColumn
+			};
+		}
+
+		return references;
+	}
+
+	/// <summary>
+	/// Returns true when the object shows the given table column before the given column of its
+	/// own. For a view, the underlying columns are compared.
+	/// </summary>
+	private static bool HasEarlierColumn(DbObject dbObject, Column column, Column tableColumn)
+	{
+		var isTable = dbObject.ObjectTypeKind == DbObjectTypeKind.Table;
+
+		foreach (var dbCol in dbObject.Columns)
+		{
+			if (object.Equals(dbCol, column))
+				return false;
+
+			if (object.Equals(isTable ? dbCol : dbCol.UnderlyingColumn, tableColumn))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
